When no ids are given, the boundary tracer reads the edges of every entity in the chosen space, however far away it lies from the points the user is going to pick. On large drawings most of that geometry can never matter, yet it all costs time to read and ends up in the face search. Callers who know roughly where they will trace should be able to give a plan window, so that entities lying wholly outside it are left out. They should also be able to learn how many entities were left out. Existing callers must behave exactly as they do today.

Today the constructor either takes the ids it is handed or, when ids is null, lists every object of model space or the current space. It then passes the whole list to an EdgeCollector inside one transaction. The resulting Seg list goes straight into the PlanarTracer, and EdgeCount reports its size. Nothing limits the input by position. The command that loads the tracer passes null, so a traced room in one corner of a site plan still pays for reading every title block, detail and xref-sized block elsewhere in the space.

I want an optional plan window of type Extents3d?. When it has a value, the id list is filtered before the EdgeCollector sees it. Each entity is opened read-only in the same transaction and its Bounds are checked against the window in X and Y only. This matches the fact that TraceAt works in plan and ignores Z. An entity whose extents do not touch the window at all cannot contribute an edge inside it, so it is dropped. Touching counts as overlapping, so the comparisons use <= on both axes. Entities whose Bounds come back null are kept, and so are erased ids, which I do not try to open. In both cases the collector keeps deciding what to do with them, as it does today.

The filter sits in BoundaryTracer rather than in EdgeCollector or CollectOptions. Filtering the id list here needs nothing new from the collector, and it works the same for caller-supplied ids and for the whole-space listing. It also keeps the window out of an options type that other callers probably share. A cheaper pre-filter could come from a selection with a crossing window through the editor. This class only has a Database, though, and such a selection depends on the view. Checking Bounds is deterministic and needs no editor.

To keep every current call compiling with identical behaviour, the existing five-argument constructor stays and chains to a new six-argument one with a null window. With a null window the filtering block does not run at all. The transaction, the ids and the collector call are then exactly as before. A new SkippedCount property reports how many entities were dropped. I count into a local and assign the property after the transaction, next to EdgeCount, so that it is 0 whenever no window is given. The constructor summary needs a companion comment explaining that the window should cover the whole of every area the caller means to trace. An edge outside the window that closes a region reaching beyond it will not be read, and the face found there may differ.

Take a window from (0,0) to (100,100). A line from (200,0) to (300,0) has extents X 200..300, Y 0..0. With the present code it is read and adds its segment to EdgeCount. With the new code and that window, 200 > 100 fails the X test, so it is skipped and SkippedCount becomes 1. A circle of radius 10 at (50,50) has extents 40..60 on both axes, overlaps, and is read either way. A line from (100,0) to (150,0) starts exactly on the window edge and is kept because of the <= comparison.

Opening each entity once more costs a little, but only when a window is given. The collector probably opens them again anyway, and inside one transaction the second open is cheap compared with building segments for geometry that is thrown away. Block references report their combined extents through Bounds, so a far-away insert is dropped as a whole without exploding it. That is where most of the saving is.

A test should pin down four things. A null window gives the same EdgeCount as the five-argument constructor, with SkippedCount 0. An entity wholly outside the window is skipped and counted. An entity touching the window edge is kept. An entity straddling the window is kept whole, not clipped. Tracing a point inside a room that lies fully within the window should give the same result with and without the window.

@@ -16,13 +16,27 @@
         /// <summary>Number of edge pieces read from the drawing.</summary>
         public int EdgeCount { get; }
 
+        /// <summary>Number of entities left out because their extents lie wholly outside the window.</summary>
+        public int SkippedCount { get; }
+
         /// <summary>
         /// Reads the edges of ids, or when ids is null of every entity in model space (modelSpace)
         /// or in the current space.
         /// </summary>
         public BoundaryTracer(Database db, IEnumerable<ObjectId> ids, TraceSettings settings, CollectOptions collect, bool modelSpace)
+            : this(db, ids, settings, collect, modelSpace, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when window is given only entities whose extents overlap it in plan are
+        /// read; entities without extents are always read. The window should cover the whole of
+        /// every area that will be traced, since edges outside it are not seen.
+        /// </summary>
+        public BoundaryTracer(Database db, IEnumerable<ObjectId> ids, TraceSettings settings, CollectOptions collect, bool modelSpace, Extents3d? window)
         {
             List<Seg> segs;
+            int skipped = 0;
             // A full transaction rather than an open-close one, so an Exclude callback can still
             // open objects through ObjectId.GetObject, which needs a top transaction.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -42,6 +56,22 @@
                     }
                     ids = all;
                 }
+                if (window.HasValue)
+                {
+                    var kept = new List<ObjectId>();
+                    foreach (ObjectId id in ids)
+                    {
+                        var ent = id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        Extents3d? ext = ent == null ? null : ent.Bounds;
+                        if (ext.HasValue && !OverlapsInPlan(ext.Value, window.Value))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        kept.Add(id);
+                    }
+                    ids = kept;
+                }
                 var ec = new EdgeCollector(tr, collect);
                 ec.AddRange(ids);
                 segs = ec.Segs;
@@ -49,6 +79,7 @@
                 tr.Commit();
             }
             EdgeCount = segs.Count;
+            SkippedCount = skipped;
             faces = new PlanarTracer(segs, settings);
         }
 
@@ -57,5 +88,12 @@
         {
             return faces.TraceAt(new Vec2(wcs.X, wcs.Y));
         }
+
+        /// <summary>True when the two extents overlap or touch in plan (Z is ignored).</summary>
+        static bool OverlapsInPlan(Extents3d a, Extents3d b)
+        {
+            return a.MinPoint.X <= b.MaxPoint.X && b.MinPoint.X <= a.MaxPoint.X
+                && a.MinPoint.Y <= b.MaxPoint.Y && b.MinPoint.Y <= a.MaxPoint.Y;
+        }
     }
 }
